Several FatturaPA code lists in the enums are incomplete or missing. TipoDocumento stops at TD06, so the integration, self-billing, deferred-invoice, Deposito IVA and San Marino documents (TD16 to TD28) cannot be represented. Ritenuta types RT03 to RT06 and payment method MP23 (PagoPA) are also absent. There are no lists at all for TipoCassa, CausalePagamento, TipoCessionePrestazione, ScontoMaggiorazione, SocioUnico or StatoLiquidazione.

The model should cover these codes, each with its Italian label and with ToString() giving the code as the existing lists do. Integer values already stored for existing members must not change.

The file holds the code lists the invoice model works with. Each member carries an Italian label in a Description attribute, and most member names are the FatturaPA code or start with it. For TipoDocumentoEnum its summary says the first four characters of the name are the code. Most lists have no explicit numbers, so members count from 0 in declaration order. The header warns that reordering therefore changes the integer values, and the TipoDocumento comment shows that this matters: TD04_NotaCredito is stored as 3.

The gap is plain from the members. TipoDocumentoEnum ends at TD06_Parcella. The document types the format defines from TD16 upward have no member: integration for domestic reverse charge, integration or self-invoice for foreign services and goods, TD20 self-invoices, splafonamento, the two Deposito IVA extractions, the two kinds of deferred invoice, depreciable assets, self-consumption and San Marino purchases. TipoRitenutaEnum stops at RT02, so the contribution withholdings RT03 to RT06 (INPS, ENASARCO, ENPAM, other) cannot be expressed. ModalitaPagamentoEnum ends at MP22 and lacks MP23, PagoPA.

Beyond those, whole lists that appear in a FatturaPA body have no enum at all. These are TipoCassa of the cassa previdenziale data (TC01 to TC22), CausalePagamento of the ritenuta data, TipoCessionePrestazione of a detail line (SC, PR, AB, AC), the Tipo of ScontoMaggiorazione (SC, MG), and SocioUnico and StatoLiquidazione of the REA registration. A model that wants to carry these values today has to use bare strings, which is unlike the rest of the lists.

The main constraint is the stored integers. IntermediariTests casts an enum to int and stores it. Other code probably persists TipoDocumentoEnum and the payment enums the same way, since the TD04 comment exists for that reason. So every new code must go after the last existing member of its list. TD16 must not slot in anywhere before TD06. If I inserted members in code order in the middle of a list, every saved invoice would silently change type. Appending keeps TD01 to TD06, TP, MP01 to MP22 and RT01, RT02 at their current values.

Appending has one visible cost for TipoDocumentoEnum. The comment saying each integer is one less than the code's number stops being true for the new members. TD16_IntegrazioneReverseChargeInterno becomes 6 and TD28_AcquistiSanMarino becomes 18, because TD01 to TD06 occupy 0 to 5 and the thirteen new members follow. I could give the new members explicit numbers such as 15 for TD16, but that would mix implicit and explicit numbering in one list. It would also imply a rule that the first six members follow only because they count from 0. It is cleaner to correct the comment. It should say the rule holds for TD01 to TD06 only, give the two new values, and say the code must be read from the name, not the number. I will also extend the header so that it states the append-only rule and mentions that TipoDocumentoEnum derives its code from the name. The header's opening phrase "used by the invoice model" also becomes inaccurate, because the new lists are not used by the model yet. I will reword it to describe the file as the FatturaPA code lists plus the invoice states.

Take the cast (TipoDocumentoEnum)6 as an example. Today it matches no member. By analogy with what the RegimeFiscaleEnum comment says about an undefined value, Description() probably returns just "6", and the first four characters of ToString() are not a code. With the new members the same value is TD16_IntegrazioneReverseChargeInterno, whose label is "Integrazione fattura reverse charge interno" and whose prefix is "TD16". Similarly, Enum.Parse of "RT03" into TipoRitenutaEnum throws today. Afterwards it yields RT03, whose integer is 2, while RT01 and RT02 stay 0 and 1.

For member names I follow the conventions already present. TipoDocumento names are the four-character code, an underscore and a short Italian word in Pascal case. All other FatturaPA code lists use the bare code as the name, so ToString() is the code directly. That works for every new code here: MP23, RT03 to RT06, TC01 to TC22, the CausalePagamento letters including the two-character L1, M1, M2, O1, V1, V2 and ZO, and SC, PR, AB, AC, MG, SU, SM, LS, LN. None of them contains a dot, so no name has to be bent away from its code.

Two lists end up with members of the same name in different enums: SC in both TipoCessionePrestazioneEnum and TipoScontoMaggiorazioneEnum. That is harmless because they are separate types, and ToString() still gives "SC" in both, which is the code each field expects.

I am deliberately leaving NaturaEnum alone, even though the format now splits N2, N3 and N6 into sub-codes. Those codes contain a dot, so a member name cannot equal the code. Whatever writes Natura today probably uses ToString(), and an N2_1 member would be written out as an invalid value. ArticleWindow also feeds every NaturaEnum value into its combo box, so a half-supported member would reach users at once. That list needs its own change, together with whatever serialises it.

Each new list gets a summary naming the FatturaPA field it belongs to, matching the comments that already stand on the enums. For TipoCessionePrestazioneEnum I note that an ordinary sale line has no value. Like NaturaEnum, which the model already keeps as nullable with null meaning no Natura, it is best held as a nullable value. I place the new lists next to the ones they relate to. The line-level types go after NaturaEnum, the REA lists after RegimeFiscaleEnum, and TipoCassa and CausalePagamento after TipoRitenutaEnum, because the ritenuta and cassa data sit together in the document. None of them has explicit numbers, so they follow the header's rule of counting from 0.

Callers that switch over these enums keep compiling, because adding members breaks no existing case. Code that branches on TipoDocumentoEnum, for example to flip the sign of credit notes, will route the new types to its default branch. That probably still has to be checked where TD16 to TD27 behave differently from a plain invoice. The same goes for anything computing DatiRitenuta: RT03 to RT06 are contributions rather than income-tax withholdings, and code that assumes only RT01 or RT02 may need a look. The lines that build status lists from SdiTipoNotificaAREnum, and the test asserting EsigibilitaIVAEnum values, touch lists I do not change.

Tests should pin down the integers that must not move. TD01_Fattura is 0, TD04_NotaCredito is 3, TD06_Parcella is 5, MP05 is 4, MP22 is 21, and RT02 is 1. The new values should also be fixed: TD16 is 6, TD28 is 18, MP23 is 22, RT03 is 2. A test should also check every TipoDocumentoEnum member, asserting that the first four characters of its name are "TD" followed by two digits and that Description() returns something other than the bare number. For the new lists, a round trip through Enum.Parse of the code and ToString() should give the code back for every member, including two-character ones such as ZO and L1.

The labels are short Italian descriptions in the style of the existing ones. Where a body such as ENASARCO or ENPAM is meant, I name it as the format does, and for the casse I use the institution's usual full name. No label is used as a key anywhere in this file, so their wording affects only display.

@@ -1,10 +1,12 @@
 /*
- * Code lists used by the invoice model, each member carrying an Italian label that
+ * Code lists of the FatturaPA format and states of sent and received invoices, each member carrying
+ * an Italian label that
  * Estensioni.Description returns. Most members are named after the code written in the FatturaPA
  * file, so ToString() yields that code directly. Some enums give explicit numbers:
  * RegimeFiscaleEnum matches each number to its code, and the state enums fix a number for each
  * state. The others number their members from 0 in declaration order, so reordering them changes
- * their integer values.
+ * their integer values; codes that the format adds to a list therefore go after its last member,
+ * which is why TipoDocumentoEnum takes its code from the name and never from the number.
  */
 using System.ComponentModel;
 
@@ -16,15 +18,30 @@
     public enum TipoDocumentoEnum
     {
         /// <summary>
-        /// Values start at 0, so each stored integer is one less than the code's number:
-        /// TD04_NotaCredito is 3.
+        /// Values start at 0 in declaration order. For TD01 to TD06 each stored integer is one less
+        /// than the code's number (TD04_NotaCredito is 3); the later types follow TD06, so
+        /// TD16_IntegrazioneReverseChargeInterno is 6 and TD28_AcquistiSanMarino is 18. Read the
+        /// code from the name, not from the number.
         /// </summary>
         [Description("Fattura")] TD01_Fattura,
         [Description("Acconto/anticipo su fattura")] TD02_AccontoFattura,
         [Description("Acconto/anticipo su parcella")] TD03_AccontoParcella,
         [Description("Nota di credito")] TD04_NotaCredito,
         [Description("Nota di debito")] TD05_NotaDebito,
-        [Description("Parcella")] TD06_Parcella
+        [Description("Parcella")] TD06_Parcella,
+        [Description("Integrazione fattura reverse charge interno")] TD16_IntegrazioneReverseChargeInterno,
+        [Description("Integrazione/autofattura per acquisto servizi dall'estero")] TD17_IntegrazioneServiziEstero,
+        [Description("Integrazione per acquisto di beni intracomunitari")] TD18_IntegrazioneBeniIntracomunitari,
+        [Description("Integrazione/autofattura per acquisto di beni ex art. 17 c. 2 DPR 633/72")] TD19_IntegrazioneBeniArt17,
+        [Description("Autofattura per regolarizzazione e integrazione delle fatture")] TD20_Autofattura,
+        [Description("Autofattura per splafonamento")] TD21_AutofatturaSplafonamento,
+        [Description("Estrazione beni da Deposito IVA")] TD22_EstrazioneDepositoIva,
+        [Description("Estrazione beni da Deposito IVA con versamento dell'IVA")] TD23_EstrazioneDepositoIvaConVersamento,
+        [Description("Fattura differita di cui all'art. 21, comma 4, lett. a)")] TD24_FatturaDifferita,
+        [Description("Fattura differita di cui all'art. 21, comma 4, terzo periodo lett. b)")] TD25_FatturaDifferitaTriangolazione,
+        [Description("Cessione di beni ammortizzabili e per passaggi interni")] TD26_CessioneBeniAmmortizzabili,
+        [Description("Fattura per autoconsumo o per cessioni gratuite senza rivalsa")] TD27_Autoconsumo,
+        [Description("Acquisti da San Marino con IVA (fattura cartacea)")] TD28_AcquistiSanMarino
     }
 
     /// <summary>
@@ -50,6 +67,27 @@
         [Description("Regime del margine / IVA non esposta in fattura")] N5,
         [Description("Inversione contabile")] N6,
         [Description("IVA assolta in altro stato UE")] N7
+    }
+
+    /// <summary>
+    /// TipoCessionePrestazione of a detail line; a line that is an ordinary sale has none, so like
+    /// NaturaEnum it is best held as a nullable value.
+    /// </summary>
+    public enum TipoCessionePrestazioneEnum
+    {
+        [Description("Sconto")] SC,
+        [Description("Premio")] PR,
+        [Description("Abbuono")] AB,
+        [Description("Spesa accessoria")] AC
+    }
+
+    /// <summary>
+    /// Tipo of ScontoMaggiorazione, on a detail line or on the whole document.
+    /// </summary>
+    public enum TipoScontoMaggiorazioneEnum
+    {
+        [Description("Sconto")] SC,
+        [Description("Maggiorazione")] MG
     }
 
     /// <summary>
@@ -79,6 +117,24 @@
         [Description("RF17 IVA per cassa")] RF17 = 17,
         [Description("RF18 Altro")] RF18 = 18,
         [Description("RF19 Regime forfettario")] RF19 = 19
+    }
+
+    /// <summary>
+    /// SocioUnico of the sender's IscrizioneREA, for companies only.
+    /// </summary>
+    public enum SocioUnicoEnum
+    {
+        [Description("Socio unico")] SU,
+        [Description("Più soci")] SM
+    }
+
+    /// <summary>
+    /// StatoLiquidazione of the sender's IscrizioneREA.
+    /// </summary>
+    public enum StatoLiquidazioneEnum
+    {
+        [Description("In liquidazione")] LS,
+        [Description("Non in liquidazione")] LN
     }
 
     public enum CondizioniPagamentoEnum
@@ -117,7 +173,8 @@
         [Description("SEPA Direct Debit")] MP19,
         [Description("SEPA Direct Debit CORE")] MP20,
         [Description("SEPA Direct Debit B2B")] MP21,
-        [Description("Trattenuta su somme già riscosse")] MP22
+        [Description("Trattenuta su somme già riscosse")] MP22,
+        [Description("PagoPA")] MP23
     }
 
     public enum TipoRitenutaEnum
@@ -126,7 +183,76 @@
         /// Type of withholding in Fattura.DatiRitenutaDiAcconto.
         /// </summary>
         [Description("Ritenuta persone fisiche")] RT01,
-        [Description("Ritenuta persone giuridiche")] RT02
+        [Description("Ritenuta persone giuridiche")] RT02,
+        [Description("Contributo INPS")] RT03,
+        [Description("Contributo ENASARCO")] RT04,
+        [Description("Contributo ENPAM")] RT05,
+        [Description("Altro contributo previdenziale")] RT06
+    }
+
+    /// <summary>
+    /// TipoCassa of DatiCassaPrevidenziale; the member name is the code.
+    /// </summary>
+    public enum TipoCassaEnum
+    {
+        [Description("Cassa nazionale previdenza e assistenza avvocati e procuratori legali")] TC01,
+        [Description("Cassa previdenza dottori commercialisti")] TC02,
+        [Description("Cassa previdenza e assistenza geometri")] TC03,
+        [Description("Cassa nazionale previdenza e assistenza ingegneri e architetti liberi professionisti")] TC04,
+        [Description("Cassa nazionale del notariato")] TC05,
+        [Description("Cassa nazionale previdenza e assistenza ragionieri e periti commerciali")] TC06,
+        [Description("Ente nazionale assistenza agenti e rappresentanti di commercio (ENASARCO)")] TC07,
+        [Description("Ente nazionale previdenza e assistenza consulenti del lavoro (ENPACL)")] TC08,
+        [Description("Ente nazionale previdenza e assistenza medici (ENPAM)")] TC09,
+        [Description("Ente nazionale previdenza e assistenza farmacisti (ENPAF)")] TC10,
+        [Description("Ente nazionale previdenza e assistenza veterinari (ENPAV)")] TC11,
+        [Description("Ente nazionale previdenza e assistenza impiegati dell'agricoltura (ENPAIA)")] TC12,
+        [Description("Fondo previdenza impiegati imprese di spedizione e agenzie marittime")] TC13,
+        [Description("Istituto nazionale previdenza giornalisti italiani (INPGI)")] TC14,
+        [Description("Opera nazionale assistenza orfani sanitari italiani (ONAOSI)")] TC15,
+        [Description("Cassa autonoma assistenza integrativa giornalisti italiani (CASAGIT)")] TC16,
+        [Description("Ente previdenza periti industriali e periti industriali laureati (EPPI)")] TC17,
+        [Description("Ente previdenza e assistenza pluricategoriale (EPAP)")] TC18,
+        [Description("Ente nazionale previdenza e assistenza biologi (ENPAB)")] TC19,
+        [Description("Ente nazionale previdenza e assistenza professione infermieristica (ENPAPI)")] TC20,
+        [Description("Ente nazionale previdenza e assistenza psicologi (ENPAP)")] TC21,
+        [Description("INPS")] TC22
+    }
+
+    /// <summary>
+    /// CausalePagamento of DatiRitenuta; the member name is the code, so ToString() gives it.
+    /// </summary>
+    public enum CausalePagamentoEnum
+    {
+        [Description("Lavoro autonomo nell'esercizio abituale di arte o professione")] A,
+        [Description("Utilizzazione economica di opere dell'ingegno da parte dell'autore o inventore")] B,
+        [Description("Utili da associazione in partecipazione con apporto di solo lavoro")] C,
+        [Description("Utili spettanti ai soci promotori e fondatori")] D,
+        [Description("Levata di protesti cambiari da parte dei segretari comunali")] E,
+        [Description("Indennità per cessazione di attività sportiva professionale")] G,
+        [Description("Indennità per cessazione di rapporti di agenzia")] H,
+        [Description("Indennità per cessazione da funzioni notarili")] I,
+        [Description("Utilizzazione economica di opere dell'ingegno da soggetto diverso dall'autore")] L,
+        [Description("Utilizzazione economica di opere dell'ingegno acquisite a titolo oneroso")] L1,
+        [Description("Lavoro autonomo non esercitato abitualmente")] M,
+        [Description("Redditi da obblighi di fare, non fare o permettere")] M1,
+        [Description("Lavoro autonomo non abituale con iscrizione alla Gestione separata")] M2,
+        [Description("Indennità e compensi per attività sportive dilettantistiche")] N,
+        [Description("Lavoro autonomo non abituale senza iscrizione alla Gestione separata")] O,
+        [Description("Obblighi di fare, non fare o permettere senza iscrizione alla Gestione separata")] O1,
+        [Description("Compensi a non residenti per l'uso di attrezzature")] P,
+        [Description("Provvigioni ad agente o rappresentante monomandatario")] Q,
+        [Description("Provvigioni ad agente o rappresentante plurimandatario")] R,
+        [Description("Provvigioni a commissionario")] S,
+        [Description("Provvigioni a mediatore")] T,
+        [Description("Provvigioni a procacciatore d'affari")] U,
+        [Description("Provvigioni per vendite a domicilio o ambulanti")] V,
+        [Description("Attività commerciali non esercitate abitualmente")] V1,
+        [Description("Vendita diretta a domicilio non esercitata abitualmente")] V2,
+        [Description("Corrispettivi per contratti d'appalto (art. 25-ter)")] W,
+        [Description("Canoni corrisposti nel 2004 da società o enti residenti")] X,
+        [Description("Canoni corrisposti dal 1.1.2005 al 26.7.2005")] Y,
+        [Description("Titolo diverso dai precedenti")] ZO
     }
 
     /// <summary>
